Both VLAN cmdlets take VLANID only as a list of single IDs. To create or query a block of consecutive VLANs, say 100 through 110, a user has to type every number. A range written as "100-110" is passed on as one ID, and the provider most likely rejects it or matches nothing. Both Get-IntelNetVLAN and Add-IntelNetVLAN should accept "low-high" ranges in VLANID, alone or mixed with single IDs, and treat them as every ID in the range. Single IDs and everything else callers pass today must keep working as it does now.

Today VLANID is a string array on both cmdlets, and the strings go to the provider untouched. In Get-IntelNetVLAN, ProcessRecord hands szInput_VLANIDs straight to IntelNetQueryObject.GetVlans. In Add-IntelNetVLAN, ProcessRecord joins the array with commas into StringVlanIDs, so {"10","20","30"} becomes "10,20,30". That one string then goes to ValidateCreateVLAN and CreateVLANs for every parent. Neither path knows about ranges.

An input like "100-110" therefore reaches the provider as a single token. For Add, StringVlanIDs would be "100-110". I expect the provider reads each comma-separated item as one ID, so that is probably a stop message from ValidateCreateVLAN, or the generic FailedToAddVlan error for each parent. For Get, the filter probably matches no VLAN at all. Either way the user gets nothing useful and has to spell out each ID. Setting up a trunk with a dozen consecutive VLANs is a common job for these cmdlets, so typing every number is the real gap.

I want to expand ranges in the cmdlet layer, before anything reaches the query object. The only change is the shape of VLANID after expansion. The provider contract stays the same: a string array for GetVlans and a comma-joined string for ValidateCreateVLAN and CreateVLANs. I cannot change what the provider accepts from this file. Building the range syntax into the comma string and hoping the backend understands it would depend on behaviour I have no reason to trust. Expanding on the client side keeps the wire format exactly what it is today.

Both cmdlets need the same rule, so I will put it in one small internal static class in this namespace, VlanIdRange, with an Expand method. The alternative is a private helper copied into each cmdlet class. The two classes share no base beyond PSCmdlet, and two copies of the parsing rule would drift. Making the class internal keeps it off the module's public surface, and no parameter names or types change.

The parsing rule is strict about what counts as a range. An entry is a range only if it holds exactly one hyphen, not at position 0. The text on each side must also parse as a non-negative integer once trimmed. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and culture-specific digits are not accepted. That needs a using for System.Globalization. After trimming, "10 - 12" expands the same as "10-12".

The bounds are 0 to 4094, the span a VLAN ID can have, and the low end must not exceed the high end. Any entry that fails these checks is passed on exactly as the user typed it: "10-", "-5", "20-10", "1-5000" and "abc" are all left alone. I chose not to throw for them on purpose. Today the provider decides what an invalid ID is and reports it through the existing stop-message and FailedToAddVlan paths. Keeping malformed input on that path means invalid input still gets the errors it gets now, and I do not need to invent a new error text.

Expanded IDs are written with ToString(CultureInfo.InvariantCulture), so "010-012" becomes "10", "11", "12". This normalises leading zeros inside ranges only. Single IDs are not touched, so "010" on its own still goes through as "010", exactly as today.

For Add, the joining code becomes String.Join over the expanded array. The old loop built the string by hand from index 0 and the comment said index 0 exists. String.Join gives the same result for a plain list, so "10,20,30" stays "10,20,30". It also does not depend on index 0 existing. That matters little, because the expanded array can only be at least as long as the input, never shorter. I will rewrite the comment above it to describe expansion and give a range example, since the old example alone no longer describes everything the block does.

For Get, the call becomes GetVlans(ParentList, VlanIdRange.Expand(szInput_VLANIDs)). Expand returns null for null input, so when VLANID is not given GetVlans still receives null, and the "default is all" behaviour in the parameter comment stays true. The parent-filter condition around the call is unchanged.

Some worked examples. Add with VLANID {"100-103","200"}: today StringVlanIDs is "100-103,200". With the new lines it becomes "100,101,102,103,200", and five VLANs are validated and created on each parent. Get with VLANID {"5-7"}: today GetVlans receives {"5-7"}. Afterwards it receives {"5","6","7"}. Add with {"30-20"}: the range is descending, so the entry is kept as "30-20" and StringVlanIDs is "30-20", identical to today.

Duplicates are not removed. If a user passes {"10-12","11"}, the expanded list is {"10","11","12","11"}. Today an explicit {"11","11"} also reaches the provider twice. Deduplicating only the range case would make the two behave differently, and deduplicating everything would change what existing callers send. Whatever the provider does with repeated IDs today, it keeps doing. A very wide range such as "1-4094" does expand to 4094 entries. That is what was asked for, and the upper bound keeps it finite.

Besides the code, the XML doc comments on both VLANID properties should mention the range form, because that text is the help users read. The class summaries still hold: Add still creates the same set of IDs on every parent, now after expansion.

Tests should pin down the following. A plain list such as {"10","20","30"} comes out of Expand unchanged and in order. {"10-12","20"} gives {"10","11","12","20"}. A single-value range "7-7" gives {"7"}. Descending, open-ended, negative, multi-hyphen and out-of-bounds entries ("20-10", "10-", "-5", "1-2-3", "0-4095") come back unchanged. Leading zeros inside a range are normalised, while a lone "010" is not. Null in gives null out. At the cmdlet level, the comma string Add sends to ValidateCreateVLAN should be identical to today's for non-range input.

I also checked ordering and scope. Expansion preserves input order, with each range's IDs in ascending order. It happens per ProcessRecord call, so pipelined parents in Add each get the same expanded list. NewVlanList still accumulates across records and is written in EndProcessing as before. Third-party adapter handling, recovery-mode checks and invalid-parent errors are untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Management.Automation;
     using Microsoft.Management.Infrastructure;
 
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Identifies what vlanID to report about
+        /// A range written as low-high, such as 100-105, selects every ID in it
         /// If unset, default is all
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
@@ -116,7 +118,9 @@
             // written at all.
             if ((!(szInput_ParentName != null || Input_Parent != null)) || ParentList.Count != 0)
             {
-                VlanList = IntelNetQueryObject.GetVlans(ParentList, szInput_VLANIDs);
+                // Ranges such as "5-7" are expanded to {"5","6","7"} before the query. With no
+                // VLANID given this still passes null, so all VLANs are reported.
+                VlanList = IntelNetQueryObject.GetVlans(ParentList, VlanIdRange.Expand(szInput_VLANIDs));
 
                 // Passing true writes each VLAN as a separate pipeline object instead of one list.
                 WriteObject(VlanList, true);
@@ -187,6 +191,7 @@
 
         /// <summary>
         /// Creates a VLAN with the VLAN ID in the specified parent(s)
+        /// A range written as low-high, such as 100-105, creates every ID in it
         /// Parameter is mandatory in all sets
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = "Parent")]
@@ -219,15 +224,9 @@
             SetCommonVariables();
 
 
-            // VLANID is mandatory and non-empty, so index 0 exists. The IDs are joined with
-            // commas, for example {"10","20","30"} becomes "10,20,30".
-            String StringVlanIDs = szInput_VLANIDs[0];
-
-            for (int i = 1; i < szInput_VLANIDs.Length; i++)
-            {
-                StringVlanIDs += ",";
-                StringVlanIDs += szInput_VLANIDs[i];
-            }
+            // Ranges are expanded first, then the IDs are joined with commas. For example
+            // {"10","20","30"} becomes "10,20,30" and {"10-12","30"} becomes "10,11,12,30".
+            String StringVlanIDs = String.Join(",", VlanIdRange.Expand(szInput_VLANIDs));
 
 
             foreach (CimInstance parent in ParentList)
@@ -326,4 +325,77 @@
     }
 
 
+
+
+    /// <summary>
+    /// Expands VLAN ID ranges written as "low-high" into the individual IDs they cover.
+    /// </summary>
+    internal static class VlanIdRange
+    {
+        // Lowest and highest IDs a range may span. Ranges outside these bounds are not
+        // expanded and are passed on exactly as given.
+        private const int MinimumId = 0;
+        private const int MaximumId = 4094;
+
+        /// <summary>
+        /// Returns the input with every well-formed range replaced by its IDs, in order.
+        /// For example {"10-12","20"} becomes {"10","11","12","20"}. Entries that are not a
+        /// range, or are a malformed, descending or out-of-bounds range, are kept unchanged so
+        /// that they are reported the same way as any other invalid ID.
+        /// </summary>
+        internal static string[] Expand(string[] input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+
+            foreach (string entry in input)
+            {
+                int low;
+                int high;
+
+                if (TryParseRange(entry, out low, out high))
+                {
+                    for (int id = low; id <= high; id++)
+                    {
+                        result.Add(id.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+                else
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static bool TryParseRange(string entry, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+
+            int separator = entry.IndexOf('-');
+            if (separator <= 0 || separator != entry.LastIndexOf('-'))
+            {
+                return false;
+            }
+
+            string lowText = entry.Substring(0, separator).Trim();
+            string highText = entry.Substring(separator + 1).Trim();
+
+            if (!Int32.TryParse(lowText, NumberStyles.None, CultureInfo.InvariantCulture, out low) ||
+                !Int32.TryParse(highText, NumberStyles.None, CultureInfo.InvariantCulture, out high))
+            {
+                return false;
+            }
+
+            return low >= MinimumId && high <= MaximumId && low <= high;
+        }
+    }
+
+
 }
